Everything a tier level means is spread over separate places: two parallel arrays hold the price and the time cut, the morning bonus is a formula, and `MaxLevel` stands apart from all three. Nothing checks that they agree, so a level added or edited in one place silently drifts from the others. A level outside the ladder also fails badly: some lookups throw a bare index error, and `Bonus` hands back a nonsense value. I want each level described in one place, checked once when the ladder is first used, and a clear error naming the level when one outside 1 to `MaxLevel` is asked for.

Today the ladder's data lives in three shapes. `Prices` is indexed by the current level and holds the cost of the next one, ending in a 0 for the top. `TimeReductions` holds the percent taken off mining time. `Bonus` holds no data at all and just computes `level - 1`. `MaxLevel` is a separate constant set to 4. `Price` and `TimeReduction` both index their array with `level - 1`, and `DurationFactor` builds on `TimeReduction`. For levels 1 to 4 this all lines up, but only because someone kept four things in step by hand.

The weakness shows as soon as the ladder changes. Suppose a fifth level is wanted. `MaxLevel` has to become 5, each array needs a new entry, the old trailing 0 in `Prices` has to become a real price, and a new 0 has to go after it. The bonus formula may or may not still be right. If any one step is missed, nothing complains. `CanBuy` reads `Price(Level)` only after `Level < MaxLevel` passes, so a `Prices` array one entry short never throws there and simply quotes the old trailing 0 as the price of the new level. A stray 0 left in the middle would make a level free. A time cut of 100 would make `DurationFactor` return 0.

The failure mode for a bad level is also poor. `Price(0)` and `Price(5)` throw `IndexOutOfRangeException`, which says nothing about which level was asked for. `Bonus(0)` returns -1 and `Bonus(7)` returns 6, with no error at all. A bonus for a level that does not exist is accepted without complaint. Inside this class `ClaimMorningBonus` only ever passes `Level`, which stays between 1 and 4, so the loose formula has not caused trouble yet. The other lookups are public to the assembly, though, and `DurationFactor` is fed a level that comes from elsewhere in the program.

So I want one table with one row per level. Each row carries the next level's price, the time cut and the morning bonus. I'll make it a small nested readonly struct, `LevelInfo`, and a `Levels` array ordered from level 1 up. A row then reads as a complete description of that level. Adding a level means adding a row, giving the old top row a real price and bumping `MaxLevel`, and nothing else.

I considered deriving `MaxLevel` from `Levels.Length`, but it is a `const`, and other parts of the program compare against it and loop up to it. Turning it into a static readonly field would probably still compile at those sites, but it could break any `case` label or attribute that needs a constant, and I'd rather not find out. Keeping the constant and checking it against the table gives the same safety without touching callers.

The check goes in a static constructor, which runs after the field initializers, so `Levels` is already filled in. It verifies the following:

- The table has exactly `MaxLevel` rows.
- Every level below the top has a positive next price, and the top row's price is 0, which is what the shop shows once maxed.
- Every time cut is at least 0 and below 100, so `DurationFactor` stays positive, and no cut is smaller than the one on the level below.
- Every bonus is non-negative, and level 1's bonus is 0. `Save` relies on that: it skips level 1 because that level never claims anything, so its `lastBonusMorning` has nothing to lose.

Any row violation throws `InvalidOperationException` naming the level, and a row count that does not match throws one naming both counts. Because it is a type initializer, the first touch of `Tier` fails loudly, even the `new Tier()` each mine state makes. That is the right time to learn the table is wrong, long before any save is written.

The lookups go through one private helper, `Row(level)`. It throws `ArgumentOutOfRangeException` carrying the level and the valid range when the level is below 1 or above `MaxLevel`, and otherwise returns `Levels[level - 1]`. `Price`, `TimeReduction` and `Bonus` become one-line reads of a field from that row. `DurationFactor` keeps calling `TimeReduction`, so it picks up the same range check without change. Its comment about level 3 giving 0.75 stays true, because row 3 keeps a cut of 25. The comment in `Price` that talked about `level - 1` indexing 0 to 3 and the "trailing 0" has to be rewritten to talk about the top row instead. The new comment on `MaxLevel` says that the table must match it.

Two concrete inputs show the difference. `Price(2)` currently reads `Prices[1]` and gives 16. Afterwards it reads `Levels[1].NextPrice` and still gives 16. `TimeReduction(4)` gives 50 either way, and `Bonus(3)` gives 2 either way. `Price(5)` currently throws an index error with no context. Afterwards it throws `ArgumentOutOfRangeException` with parameter `level`, actual value 5, and a message that levels run from 1 to 4. `Bonus(0)` currently returns -1, and afterwards it throws. That last case is the one behaviour change a caller could notice in a value rather than an exception type. The mine info display probably only asks for bonuses of levels from 2 up to `MaxLevel`, but that still has to be checked. `DurationFactor` on a linked level of 0 already throws today through `TimeReductions[-1]`, so only the exception type changes there.

Nothing in the saved state moves. `Save` and `Restore` still read and write `[QueueMarker, Level, lastBonusMorning]` with the same bounds. `CanBuy`, `TryBuy` and `ClaimMorningBonus` keep their logic and get identical numbers for levels 1 to 4. Every in-range result of the public lookups is unchanged, so the shop quote, the debit amount and the mining time factor are the same for every existing save.

Tests should pin the table values level by level so a future edit can't slip by:

- Price gives 8, 16, 32 and 0.
- Time reduction gives 0, 10, 25 and 50.
- Bonus gives 0, 1, 2 and 3.
- Duration factor gives 1.0, 0.9, 0.75 and 0.5.

They should also assert that `Price`, `TimeReduction`, `Bonus` and `DurationFactor` throw `ArgumentOutOfRangeException` for 0 and for `MaxLevel + 1`. A purchase round trip through `TryBuy` should still debit 8 from level 1 and reach level 2. The static validation itself is awkward to unit test without reflection, so I'll leave it covered by the fact that the type loads at all in every other test.

@@ -8,13 +8,33 @@
     // between days.
     internal sealed class Tier
     {
+        // Number of levels. The Levels table must hold exactly this many rows.
         internal const int MaxLevel = 4;
 
-        // Price of the next level, indexed by the current level.
-        static readonly int[] Prices = { 8, 16, 32, 0 };
+        // What one level means: the cash price of the level above it, the
+        // percent taken off the mining time and the extra packets per morning.
+        struct LevelInfo
+        {
+            internal readonly int NextPrice;
+            internal readonly int TimeReduction;
+            internal readonly int Bonus;
 
-        // Percent taken off the mining time, per level.
-        static readonly int[] TimeReductions = { 0, 10, 25, 50 };
+            internal LevelInfo(int nextPrice, int timeReduction, int bonus)
+            {
+                NextPrice = nextPrice;
+                TimeReduction = timeReduction;
+                Bonus = bonus;
+            }
+        }
+
+        // One row per level, level 1 first. The top row has no next price.
+        static readonly LevelInfo[] Levels =
+        {
+            new LevelInfo(8, 0, 0),
+            new LevelInfo(16, 10, 1),
+            new LevelInfo(32, 25, 2),
+            new LevelInfo(0, 50, 3),
+        };
 
         // Leading tag of the saved entry: [marker, level, lastBonusMorning].
         const int QueueMarker = 1297306881;
@@ -25,24 +45,61 @@
         // -1 means none yet.
         int lastBonusMorning = -1;
 
+        // Checks the table once, so a row added or edited out of step with
+        // MaxLevel fails on first use instead of in the middle of a day.
+        static Tier()
+        {
+            if (Levels.Length != MaxLevel)
+            {
+                throw new InvalidOperationException("The level table has " + Levels.Length
+                    + " rows but MaxLevel is " + MaxLevel + ".");
+            }
+            for (int level = 1; level <= MaxLevel; level++)
+            {
+                LevelInfo row = Levels[level - 1];
+                // Every level below the top costs something, and the top quotes 0.
+                bool priced = level < MaxLevel ? row.NextPrice > 0 : row.NextPrice == 0;
+                // A cut of 100 percent or more would leave no mining time at all.
+                bool timed = row.TimeReduction >= 0 && row.TimeReduction < 100
+                    && (level == 1 || row.TimeReduction >= Levels[level - 2].TimeReduction);
+                // Save relies on level 1 never claiming a bonus.
+                bool rewarded = row.Bonus >= 0 && (level > 1 || row.Bonus == 0);
+                if (!priced || !timed || !rewarded)
+                {
+                    throw new InvalidOperationException("The level table row for level " + level
+                        + " is out of range.");
+                }
+            }
+        }
+
+        // The table row for a level, failing clearly outside 1 to MaxLevel.
+        static LevelInfo Row(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Tier levels run from 1 to " + MaxLevel + ".");
+            }
+            return Levels[level - 1];
+        }
+
         // Cash price of the NEXT level the shop quotes, 0 once maxed.
         internal static int Price(int level)
         {
-            // Level runs from 1 to MaxLevel, so level - 1 indexes 0 to 3. The trailing 0 is never
-            // charged, because CanBuy stops at MaxLevel.
-            return Prices[level - 1];
+            // The top row's 0 is never charged, because CanBuy stops at MaxLevel.
+            return Row(level).NextPrice;
         }
 
         // Percent taken off the mining time at this level.
         internal static int TimeReduction(int level)
         {
-            return TimeReductions[level - 1];
+            return Row(level).TimeReduction;
         }
 
         // Extra packets per morning once this level is owned.
         internal static int Bonus(int level)
         {
-            return level - 1;
+            return Row(level).Bonus;
         }
 
         // Fraction of the normal mining duration at this level.
